The public view of a file's conversion result gives callers a result code, a list of warnings and a raw exception, but no ready answer to what went wrong. Anyone who wants to show the reasons has to unwrap nested exceptions and merge them with the warnings, and a caller who reads only the top exception misses the cause.

Callers should get one ordered list of readable texts, errors first with the outermost at the top, then warnings, each marked as one or the other. Existing members must keep behaving as now. Other implementers of the interface will have to supply the list too.

IFileConversionInfo currently offers three things: a FileConversionResult, a List<string> of warnings and an Exception. The result says what happened to a file, but not why. The why is split between two members of quite different shape, a flat list of strings on one side and an exception that can contain further exceptions on the other.

That split pushes work onto every consumer. The example program prints only the file name and the result code, so a failed file shows up as "Failed" with no reason. To do better it would have to walk InnerException, decide what to do with repeated or empty texts, and then append the warnings. Nothing in that work depends on the consumer, so it belongs with the type that describes the outcome.

The exception side matters most. The converter assigns exceptions to its record, some of them caught and some newly created with a text from its resources. A newly created one probably wraps or quotes a more specific cause, though that still has to be checked at each place. Where it wraps one, reading only the top Message gives the general statement and loses the detail a user needs to mend the file.

I considered returning one formatted string and decided against it. The converter takes at least some of its texts from a resource loader, so headings such as "Warnings:" written here would be a fixed-language text in a program that otherwise loads its wording. It would also force one layout on console and window alike. A list of small typed entries leaves wording, indentation and colour to the caller, and none of the texts need translation beyond what they already have.

So I add FileConversionMessage, which has a Kind, a Text and the Exception the text came from. Kind is a small enum with Error and Warning. Keeping the exception on the entry lets a caller who cares about, say, an XML error look at its type and position without walking the chain again. For a warning that property is null, because warnings arrive as plain strings.

The list is reached through GetMessages on the interface. I make it a method rather than a property because it builds something new on each call. The Warnings member returns the internal list itself, and its comment says that a caller can still add to it. If I built the messages in the constructor, a warning added afterwards would appear in Warnings but not in the messages. Building on demand keeps the two in step, and because the returned list is fresh, clearing or sorting it does not touch the stored warnings.

The order is errors first, then warnings. Within the errors I go from the outermost exception inwards, because the outer text usually gives the context and the inner one the detail. Warnings keep the order in which they were added. I do not sort or group them, since their sequence probably follows the content of the file being converted.

Two cases in the exception chain need a decision. Some wrappers reuse the text of the exception they wrap, and listing the same sentence twice in a row is just noise, so a text equal to the one directly above it is skipped. The entry that remains holds the outer exception, and the inner one is still reachable from it. The comparison is exact, so a wrapper that merely contains the inner text gives two entries. Guessing at partial matches would risk hiding information.

The other case is an exception with an empty Message. Dropping it could leave a failed file with no message at all, which is the very situation this should prevent, so I use the full type name in its place. An empty or null warning is different: it says nothing and has no type to fall back on, so it is left out of the messages. It stays in Warnings, so the two counts can differ, and the comment on the helper says so.

Take a result of Failed, one warning "Table 2 skipped", and an exception "Schema check failed" whose inner exception says "Element 'a' is invalid". At present Exception.Message gives "Schema check failed", Warnings holds one string, and the inner text appears only if the caller follows InnerException. With GetMessages the caller receives three entries: an Error "Schema check failed", an Error "Element 'a' is invalid", and a Warning "Table 2 skipped".

Now take a result of Converted with a null exception and the warnings "Name shortened" and an empty string. The constructor accepts the null exception today, and Warnings has a count of two. GetMessages skips the error part, because its loop ends at once on null, and returns a single Warning, "Name shortened". With no exception and no warnings it returns an empty list, never null, so a caller can loop over it without a check. A NotFound result with neither also gives an empty list. The result code already says that, and I do not want to invent a text for it.

Compatibility is the point to watch. The constructor keeps its signature and its three statements, so the converter's call with result, warnings and exception still compiles and still does the same. The three existing members return what they return now. What does change is the interface itself: any other class implementing it must add GetMessages. FileConversionInfo is probably the only implementer, but I should search for others, test doubles included, before merging. I leave the constructor of FileConversionMessage public so that such a class can create entries.

One limit I accept is that the walk follows InnerException only. An exception that gathers several inner ones, such as AggregateException, contributes its own text and the chain below its first inner exception. Nothing here suggests that conversion produces such exceptions, and supporting them would turn a simple chain into a tree. The raw Exception member stays available for anyone who needs more.

Tests should pin down the order with a two-level exception and a warning, the skipping of a repeated text, the type name for an empty message, and the omission of an empty warning. They should also add a warning through Warnings after construction and expect it in the next GetMessages call, then clear the returned list and expect Warnings to be untouched. An outcome with nothing to report should give an empty list. All of this needs only the constructor and an IFileConversionInfo reference, since the members are implemented explicitly.

@@ -2,7 +2,8 @@
  * Describes per-file conversion outcomes. ConvertedFile is the mutable internal record of a source
  * and destination name, flags, result, warnings and exception. FileConversionInfo is the public
  * read-only view exposed through IFileConversionInfo, built from a result, a warning list and an
- * exception.
+ * exception. FileConversionMessage is one error or warning text of such an outcome; GetMessages
+ * lists them all, errors first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a message comes from the exception of an outcome or from its warnings.
+    /// </summary>
+    public enum FileConversionMessageKind
+    {
+        Error,
+        Warning,
+    }
+
+
     public interface IFileConversionInfo
     {
         FileConversionResult FileConversionResult { get; }
@@ -27,6 +38,12 @@
         List<string> Warnings { get; }
 
         Exception Exception { get; }
+
+        /// <summary>
+        /// Lists the reasons behind the result: the exception texts from the outermost to the
+        /// innermost, then the warnings in their own order. Empty when there is nothing to report.
+        /// </summary>
+        List<FileConversionMessage> GetMessages();
     }
 
 
@@ -139,6 +156,53 @@
     }
 
 
+    /// <summary>
+    /// One readable text of a conversion outcome. Exception is the one the text was taken from and
+    /// is null for a warning.
+    /// </summary>
+    public class FileConversionMessage
+    {
+        private readonly FileConversionMessageKind m_Kind;
+
+        private readonly string m_Text;
+
+        private readonly Exception m_Exception;
+
+
+        public FileConversionMessage(FileConversionMessageKind kind, string text, Exception exception)
+        {
+            m_Kind = kind;
+            m_Text = text;
+            m_Exception = exception;
+        }
+
+
+        public FileConversionMessageKind Kind
+        {
+            get
+            {
+                return m_Kind;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return m_Text;
+            }
+        }
+
+        public Exception Exception
+        {
+            get
+            {
+                return m_Exception;
+            }
+        }
+    }
+
+
     class FileConversionInfo : IFileConversionInfo
     {
         private FileConversionResult m_FileConversionResult;
@@ -151,7 +215,7 @@
         /// <summary>
         /// Copies the warning entries into its own list, so later changes to the passed list do not
         /// show; a null list makes AddRange throw ArgumentNullException. The exception is stored as
-        /// given and may be null.
+        /// given and may be null; its texts are read only when GetMessages is called.
         /// </summary>
         public FileConversionInfo(FileConversionResult fileConversionResult, List<string> warnings, Exception exception)
         {
@@ -162,6 +226,43 @@
 
 
         /// <summary>
+        /// Follows the InnerException chain. A text equal to the one directly above it is skipped,
+        /// and an exception without a text is listed by its type name.
+        /// </summary>
+        private static void AddErrors(List<FileConversionMessage> messages, Exception exception)
+        {
+            string previousText = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = current.GetType().FullName;
+                }
+                if (text != previousText)
+                {
+                    messages.Add(new FileConversionMessage(FileConversionMessageKind.Error, text, current));
+                }
+                previousText = text;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out null and empty warnings, so there can be fewer messages than warnings.
+        /// </summary>
+        private static void AddWarnings(List<FileConversionMessage> messages, List<string> warnings)
+        {
+            foreach (string warning in warnings)
+            {
+                if (!string.IsNullOrEmpty(warning))
+                {
+                    messages.Add(new FileConversionMessage(FileConversionMessageKind.Warning, warning, null));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Members are implemented explicitly, so they are reachable only through an
         /// IFileConversionInfo reference.
         /// </summary>
@@ -174,7 +275,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, so a caller can still add to it.
+        /// Returns the internal list itself, so a caller can still add to it; the next call of
+        /// GetMessages includes what was added.
         /// </summary>
         List<string> IFileConversionInfo.Warnings
         {
@@ -192,5 +294,17 @@
                 return m_Exception;
             }
         }
+
+        /// <summary>
+        /// Builds a new list on every call, so changes to the returned list do not reach the
+        /// stored warnings.
+        /// </summary>
+        List<FileConversionMessage> IFileConversionInfo.GetMessages()
+        {
+            List<FileConversionMessage> messages = new List<FileConversionMessage>();
+            AddErrors(messages, m_Exception);
+            AddWarnings(messages, m_Warnings);
+            return messages;
+        }
     }
 }
